The "in:" lines that report arriving enemies are not reliable around the end of a scene or of a run. Enemies that came in shortly before the run stops are never reported. Enemies from a scene that has just ended can share a line with those of the next scene, and that line can even come before the one saying the next scene loaded. Every enemy seen should be reported once, before the scene line or final status that follows it, and a later run in the same process should not inherit the earlier run's pacing. The once-a-second rhythm within a scene should stay.

Chegadas does two jobs in one body. It notes each enemy it has not seen before in chegados, and it prints that batch when Time.time has reached proximaChegada. If the pace says it is too early, it returns and the names wait for a later frame. That works as long as a later frame comes with the same GM. Nothing handles the case where it does not, and that is the cause of the lost names and the shared lines.

The first such case is the end of the run. The loop stops once Time.time reaches segundos or parar, and Main goes straight to the final Status. Suppose segundos is 5, a line was printed at 4.3, and an enemy arrives at 4.7. proximaChegada is 5.3, so the name is still waiting when the loop ends at about 5.0, and it is never printed. The final status may count that enemy in its total, yet the log never says it came in. With the new lines, the batch is printed at about 5.0, just before that status.

The second case is a scene change. When GM.instance is null, Chegadas returns before it reaches the printing, so the batch is held for as long as there is no GM. Leaving for the title screen is probably the common way into this, and the run usually stops soon after. If a new GM appears instead, its enemies are added to the same batch. Say a line was printed at 29.9, an enemy came in at 30.2 and a new scene with its own enemies loads at 30.5. Today one line at about 30.9 counts both groups together. With the change, the old group is printed at 30.5, then the scene line, and the new scene's group follows about a second later.

There is also an ordering fault in the loop. Chegadas runs before Cena, so if the pace allows it, enemies of a freshly loaded scene are printed above the line announcing that scene. Calling Cena first puts this right, but only if Cena prints the waiting names before its own line. Otherwise the swap would push the old scene's enemies below the new heading. The two changes therefore belong together.

I split the printing out into MostrarChegadas, which prints whatever is waiting, ignores the pace and does nothing when the batch is empty. Chegadas keeps the collecting and the pace check. Cena calls the new method once it knows that the scene or the GM has changed, and Main calls it after the loop. I considered dropping the pace and printing every frame, which would lose nothing, but it would turn a wave that arrives over several frames into a run of nearly identical lines. Stamping each name with its own arrival time would also alter the ordinary output, which is fine as it is.

Cena's early return compares both the scene name and the GM, so a GM that goes away within the same scene also gets past it. That is a good moment to print, since nothing more will be collected from that GM. No scene line appears in that case, just as now, but the comment saying that only the stored values are updated would no longer be true, so I reword it.

proximaChegada is static, and the program's tests call Programa.Main directly, so several runs can share one process. Printing at the end sets it one second past the stop time. If the clock starts again for the next run, which is probable but still has to be checked, that run's early arrivals would be held back until the old time came round. Setting it to 0 after the last print avoids this, and is harmless if the clock carries on.

A test should capture the console and pin three things. An enemy first seen within a second of the previous line must appear before the final status. A batch waiting at a scene change must appear before the new scene's line, with none of the new enemies in it. Within one scene, two arrivals less than a second after a printed line must still share the next one.

@@ -125,8 +125,10 @@
         while (Time.time < segundos && Time.time < parar)
         {
             Engine.RunFrame();
+            // Cena comes first, so that the enemies of a new scene are printed below the line that
+            // says it loaded.
+            Cena();
             Chegadas();
-            Cena();
             Save();
             if (Time.time >= proximoStatus)
             {
@@ -195,6 +197,10 @@
                 parar = Time.time + 1;
             }
         }
+        // The enemies of the last second may still be waiting for their line. The pace starts again
+        // from 0, as another run in the same process must not wait for this one's next time.
+        MostrarChegadas();
+        proximaChegada = 0;
         Status();
         string desafios = Path.Combine(Application.persistentDataPath, "saveChallenge.json");
         if (desafio > 0 && File.Exists(desafios)) Console.WriteLine("saveChallenge.json: " + File.ReadAllText(desafios).Trim());
@@ -238,14 +244,24 @@
     static float proximaChegada;
 
     /// <summary>
-    /// Prints, once a second, the enemies that came in since the last time.
+    /// Notes the enemies that came in since the last frame and prints them, at most once a second.
     /// </summary>
     static void Chegadas()
     {
         if (GM.instance == null) return;
         foreach (Inimigo i in GM.instance.ListaInimigos)
             if (vistos.Add(i)) chegados.Add(i.name.Replace("(Clone)", ""));
-        if (Time.time < proximaChegada || chegados.Count == 0) return;
+        if (Time.time >= proximaChegada) MostrarChegadas();
+    }
+
+    /// <summary>
+    /// Prints the enemies noted and not yet printed, if there are any, whatever the pace says.
+    /// Besides Chegadas, it is called when the scene or the GM changes and when the run ends, as
+    /// no later frame would print them in their place.
+    /// </summary>
+    static void MostrarChegadas()
+    {
+        if (chegados.Count == 0) return;
         proximaChegada = Time.time + 1;
         Console.WriteLine(string.Format("[{0,7:0.0}s] in: {1}", Time.time, string.Join(", ", chegados.GroupBy(n => n).Select(g => g.Count() + " " + g.Key))));
         chegados.Clear();
@@ -257,8 +273,11 @@
     static void Cena()
     {
         // Prints when the scene name changes, or when a new non-null GM appears in the same scene.
-        // A GM going away in the same scene only updates the stored values.
+        // A GM going away in the same scene prints no scene line.
         if (Engine.ActiveScene == cenaAnterior && GM.instance == gmAnterior) return;
+        // The enemies still waiting came in before this change, so they go above the scene line and
+        // are not counted with those of the next GM.
+        MostrarChegadas();
         if (Engine.ActiveScene != cenaAnterior || GM.instance != null)
             Console.WriteLine(string.Format("[{0,7:0.0}s] scene {1} loaded", Time.time, Engine.ActiveScene));
         cenaAnterior = Engine.ActiveScene;
